A battle player's starting position and its cuts' fixed positions are only bare numbers in the inspector, so a designer has to play the battle to see where the model stands. Show those positions in the scene view while the player is selected, leaving playback unchanged.

The component keeps its placement as plain public data: `_position` defaults to `new Vector3()`, and every entry of `_cutData` has a `_position` of its own. Nothing turns those numbers into something visible in the editor, so a mistyped coordinate probably only shows once the cut plays. The need is purely one of presentation.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`, because a battle holds several players and permanent markers for all of them would clutter the view. The start position gets a green wire sphere and the cuts get smaller yellow ones, both sized from one constant so that they stay in proportion. I draw spheres and not oriented boxes on purpose: `_rotation` defaults to `new Quaternion()`, which is all zeros and not a usable orientation until someone sets it. Rotation and scale therefore stay out of the picture.

Not every cut position means a place in the world. A cut with a `_rootAnimation` is probably moved by its clip, and one with a dynamic parent has a position relative to a joint, so a marker at the raw numbers would mislead. I skip both. A parent index past the end of the player array probably counts as no parent at playback, but the component alone does not know that array's length, so such a cut simply gets no marker. A null `_cutData` ends the drawing after the green sphere.

Take `_position` at (2, 0, 0) and a cut at (5, 0, 0) with no root clip and `_parentModel` -1. Today selecting the player draws nothing for either; afterwards there is a green sphere of radius 0.5 at x = 2 and a yellow one of radius 0.25 at x = 5. Give that cut `_parentModel` 1 and only the green one remains. The procedures still call `init` and `changeCut` as before. A look in the scene view should confirm these cases, along with a player that has no cuts.

@@ -84,6 +84,8 @@
         public OrientConstrain  _oriConst       = null;
     }
 
+    private const float     _gizmoRadius    = 0.5f;         // シーンビューのマーカー半径
+
     // 初期化用
     public Vector3          _position   = new Vector3();
     public Quaternion       _rotation   = new Quaternion();
@@ -564,6 +566,29 @@
     }
 
     /// <summary>
+    /// Marks the initial position and the fixed cut positions in the scene view while selected.
+    /// </summary>
+    void    OnDrawGizmosSelected()
+    {
+        Gizmos.color    = Color.green;
+        Gizmos.DrawWireSphere(_position, _gizmoRadius);
+        if(_cutData == null)
+        {
+            return;
+        }
+
+        Gizmos.color    = Color.yellow;
+        foreach(CutData data in _cutData)
+        {
+            // With a root animation or a dynamic parent, _position is not a world position.
+            if(data._rootAnimation == null && (data._parent == null || data._parent._parentModel < 0))
+            {
+                Gizmos.DrawWireSphere(data._position, _gizmoRadius * 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the root so that the procedure can show or hide the whole player.
     /// </summary>
     public GameObject    _instanceRootObject
